A gacha offer accepts its star range, its tier range and its weekly champions, but none of them can be read back, so a menu that holds an offer cannot show what it may contain or check whether a star or tier falls inside it. Let user interface code read these three settings, ask whether a given star or tier is covered with both ends included, and get the number of weekly champions and one flat list of them that is safe to change. Offers whose settings were never filled must answer without failing. Existing setters and constructors keep working as they do now.

GachaVO is the object that carries one gacha offer to the menus, yet the part of it that describes what the offer can give is closed to them. MinStar, MaxStar, TierMin, TierMax and WeeklyChampions each have a set accessor and no get accessor. The values arrive in private fields and stay there. The file's header comment says so itself: only Id and PaymentIndex can be read back.

The consequence is a compile error rather than a wrong result. If a builder sets MinStar to 3 and MaxStar to 5, a menu that writes vo.MinStar in an expression does not build, because the property lacks a getter. The menu would have to carry the same numbers along a second path, and then two copies of one offer's range could drift apart. The offer already owns the data, so it should be the place that answers.

The smallest step is to give those five properties a getter that returns the stored field. The setters stay exactly as they are, so code that fills an offer compiles and stores the same values as before. With 3 and 5 set, MinStar reads 3 and MaxStar reads 5. The tier pair works the same way, with TierMin and TierMax returning tierMin and tierMax.

Getters alone leave each menu to write its own comparison, and that is where one screen could treat the upper end as included and another could not. I therefore want the offer to answer the question through IncludesStar and IncludesTier, both with inclusive ends. For the range 3 to 5, IncludesStar(3), IncludesStar(4) and IncludesStar(5) give true, while IncludesStar(2) and IncludesStar(6) give false. Inclusive ends follow from the names: a minimum and a maximum are themselves allowed values.

A reversed pair needs a decision. The comment above minStar says that the setters store any pair as given and that keeping the order right is up to the caller. One option is to swap the ends when reading, and another is to reject the pair in the setter. Rejecting is awkward because the ends are set one at a time: with both fields at 0, setting MinStar to 3 first makes the pair briefly reversed in perfectly correct code.

Swapping is possible, but it would hide a builder's mistake and make MinStar return something other than what was assigned to it. I prefer to keep the existing contract. With MinStar at 5 and MaxStar at 2, the getters return 5 and 2, and IncludesStar(3) is false because 3 is not at least 5. No star can satisfy both comparisons, so a reversed range covers nothing. The comment on the fields should state this, since it now has a visible effect.

The unfilled case matters more in practice. The constructor that takes a GachaData copies the Id and the payment index and leaves the rest at default values, and the gacha menu creates its payment items through that constructor. Such an offer has a star range of 0 to 0, so IncludesStar(3) is false and IncludesStar(0) is true. I do not read 0 to 0 as "no restriction", because nothing in the class says that it means that. A screen that wants these answers has to use an offer whose range has been filled.

The weekly champions are harder because they are a list of lists. The setter keeps the caller's reference without copying it, so later changes by the caller show through. A getter that returns the same reference is consistent with that, and it keeps the grouping for a screen that wants to draw one group at a time. The documentation on the property should say that the result is the stored list itself and that it is null until the setter has run.

I considered copying the lists in the setter, which would cut the link to the caller. That changes behaviour for any builder that assigns the outer list first and fills it afterwards, and such a builder would silently end up with an empty offer. Whether one exists still has to be checked, and nothing in this need requires finding out. Leaving the setter alone is the compatible choice.

Sharing the reference does mean that a menu could sort or filter the list and thereby change the offer. For that use I want GetAllWeeklyChampions, which builds a new List<ChampionVO> on each call and adds the inner lists in order. If the stored value holds one inner list with champions A and B and another with C, the result is A, B, C. Removing A from that result leaves the offer untouched. Only the list is new, though: the ChampionVO objects are the same instances, so changing a champion still affects both.

A screen also needs to know whether there is anything to show before it builds a panel, and creating a flat list just to read its length is wasteful. WeeklyChampionCount adds up the lengths of the inner lists, so the example gives 3. The same property supplies the initial capacity for the flat list, which means the list does not have to grow while it is being filled. A champion that occurs in two inner lists counts twice and appears twice; both members agree on that, and removing duplicates would need a notion of equality that the class does not define.

Missing data has to be harmless here, since weeklyChampions is null on every offer that nobody has filled. In that state WeeklyChampionCount is 0 and GetAllWeeklyChampions returns an empty list, so a menu can loop over the result without a check of its own. A null inner list is skipped in both members, because the setter accepts one today without complaint. The plain WeeklyChampions getter does return null, as it reports exactly what is stored.

I keep the other write-only settings closed. Currencies, texts and images have their own questions about what a reader would want from them, and opening every field at once would widen the public surface without a use in mind. The header comment has to change, because its claim about Id and PaymentIndex stops being true. One thing to confirm outside this class is whether VariableObject inspects properties by reflection; if it does, the newly readable ones would probably become visible to it, which should be harmless but deserves a look.

Tests should pin the boundaries first: 2, 3, 5 and 6 against a range of 3 to 5, for stars and for tiers, with different ranges on the same offer so that a mix-up of the two pairs fails. They should cover a reversed pair and a freshly constructed offer. For the champions, they should check the null case, an empty outer list, a null inner list, the order across groups, and that changing the flat list leaves WeeklyChampionCount as it was. A last check is that WeeklyChampions returns the same reference that was assigned.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one gacha offer for the user interface. Nearly all fields are reachable
- * only through write-only setters, so a builder fills them one by one, and only Id and
- * PaymentIndex can be read back. The GachaData constructor copies just the Id and takes the
+ * Holds the settings of one gacha offer for the user interface. A builder fills the fields one by
+ * one through setters. Id, PaymentIndex, the star and tier ranges and the weekly champions can be
+ * read back, and the offer answers which stars and tiers it covers; every other setter is
+ * write-only. The GachaData constructor copies just the Id and takes the
  * payment index from the caller. Every other field keeps its default until its setter runs.
  */
 using Game;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// The MinStar and MaxStar setters store any pair as given, so keeping minStar no higher
-		/// than maxStar is up to the caller; tierMin and tierMax work the same way.
+		/// than maxStar is up to the caller; tierMin and tierMax work the same way. A reversed pair
+		/// is read back as stored, and IncludesStar or IncludesTier then answers false for any value.
 		/// </summary>
 		private int minStar;
 
@@ -230,8 +232,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the star range; IncludesStar counts both ends as covered.
+		/// </summary>
 		public int MinStar
 		{
+			get
+			{
+				return this.minStar;
+			}
 			set
 			{
 				this.minStar = value;
@@ -240,6 +249,10 @@
 
 		public int MaxStar
 		{
+			get
+			{
+				return this.maxStar;
+			}
 			set
 			{
 				this.maxStar = value;
@@ -254,8 +267,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the tier range; IncludesTier counts both ends as covered.
+		/// </summary>
 		public int TierMin
 		{
+			get
+			{
+				return this.tierMin;
+			}
 			set
 			{
 				this.tierMin = value;
@@ -264,6 +284,10 @@
 
 		public int TierMax
 		{
+			get
+			{
+				return this.tierMax;
+			}
 			set
 			{
 				this.tierMax = value;
@@ -298,11 +322,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored list itself, not a copy, and null until the setter has run. Use
+		/// GetAllWeeklyChampions for a list that can be changed freely.
+		/// </summary>
 		public List<List<ChampionVO>> WeeklyChampions
 		{
+			get
+			{
+				return this.weeklyChampions;
+			}
 			set
 			{
 				this.weeklyChampions = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of champions over all inner lists; 0 when no weekly champions were set.
+		/// </summary>
+		public int WeeklyChampionCount
+		{
+			get
+			{
+				int count = 0;
+				if (this.weeklyChampions != null)
+				{
+					foreach (List<ChampionVO> champions in this.weeklyChampions)
+					{
+						if (champions != null)
+						{
+							count += champions.Count;
+						}
+					}
+				}
+				return count;
 			}
 		}
 
@@ -332,5 +386,41 @@
 			// objects that differ only in this index.
 			this.PaymentIndex = paymentIndex;
 		}
+
+		/// <summary>
+		/// True when star lies between MinStar and MaxStar, both ends included.
+		/// </summary>
+		public bool IncludesStar(int star)
+		{
+			return star >= this.minStar && star <= this.maxStar;
+		}
+
+		/// <summary>
+		/// True when tier lies between TierMin and TierMax, both ends included.
+		/// </summary>
+		public bool IncludesTier(int tier)
+		{
+			return tier >= this.tierMin && tier <= this.tierMax;
+		}
+
+		/// <summary>
+		/// Joins the inner lists in order into a new list, which is empty when no weekly champions
+		/// were set. The list is the caller's to change; the ChampionVO objects in it are shared.
+		/// </summary>
+		public List<ChampionVO> GetAllWeeklyChampions()
+		{
+			List<ChampionVO> allChampions = new List<ChampionVO>(this.WeeklyChampionCount);
+			if (this.weeklyChampions != null)
+			{
+				foreach (List<ChampionVO> champions in this.weeklyChampions)
+				{
+					if (champions != null)
+					{
+						allChampions.AddRange(champions);
+					}
+				}
+			}
+			return allChampions;
+		}
 	}
 }
